The out-parameter forms of GetGainRange and GetOffsetRange only translate failures from fetching the range. A failure while reading its minimum or maximum escapes untranslated and can leave the caller with just one value written. Such failures should get the same handling, with neither value written.

In both out-parameter methods, COMUtils.Try covers only the call that obtains the range. The wrapped call has already returned when range.Minimum and range.Maximum are read, so an exception raised by either read never passes through Try, is never offered for conversion to ScanningDetectorException, and never gets the member name from ErrorCodes.OverrideCOMMessage. The two reads are also interleaved with the writes to min and max, and the gain form's own comment says that neither value is assigned only for the case where Try throws.

Take a gain range of 0.2 to 0.9 and a caller whose two variables both hold 0. Normally the present lines give 0.2 and 0.9, and the new lines give the same. If reading Maximum throws, the present lines have already stored 0.2 in the caller's first variable, the second still holds 0, and the raw exception leaves the method. With the new lines that exception is raised inside Try, and both variables still hold 0 when it reaches the caller.

I want the fetch and both reads inside one wrapped call. A lambda cannot capture out parameters, so the assignments themselves cannot simply move in; the lambda returns the two bounds as a Tuple, and min and max are set only after Try has returned. Wrapping each read separately would need three Try calls per method and extra locals to avoid the half-written result. The exception type and the member name passed to OverrideCOMMessage stay as they are, and ScanningDetector, which overrides both range methods, needs no change because their signatures are untouched.

The gain comment has to say that the bounds are read inside the wrapped call. How Try treats exceptions that do not come from COM, such as one caused by an override returning no range, still has to be checked; I only make sure they reach it. A test should use a subclass whose range fetch or bound read fails, for gain and for offset, and pin down that the failure goes through Try and leaves both caller variables alone, alongside the ordinary 0.2 and 0.9 case.

@@ -102,17 +102,18 @@
                                        x => ErrorCodes.OverrideCOMMessage(x, nameof(Gain))); }}
         
         /// <summary>
-        /// This is the out-parameter form of the gain range. It fetches the range once, through the
-        /// same wrapped call as the overload below, and splits it; for example, a range with
+        /// This is the out-parameter form of the gain range. It fetches the range once and reads
+        /// both bounds inside the same wrapped call; for example, a range with
         /// Minimum 0.2 and Maximum 0.9 yields min 0.2 and max 0.9. If Try throws, neither out value
         /// is assigned and the exception reaches the caller.
         /// </summary>
         void IScanningDetector.GetGainRange(out Double min, out Double max) {
-            var range = COMUtils.Try<RangeData<double>>(GetGainRange,
-                                                        typeof(ScanningDetectorException),
-                                                        x => ErrorCodes.OverrideCOMMessage(x, nameof(GetGainRange)));
-            min = range.Minimum;
-            max = range.Maximum;
+            var bounds = COMUtils.Try<Tuple<Double, Double>>(() => { var range = GetGainRange();
+                                                                     return new Tuple<Double, Double>(range.Minimum, range.Maximum); },
+                                                             typeof(ScanningDetectorException),
+                                                             x => ErrorCodes.OverrideCOMMessage(x, nameof(GetGainRange)));
+            min = bounds.Item1;
+            max = bounds.Item2;
         }
         RangeData<Double> IScanningDetector.GetGainRange() {
             return COMUtils.Try<RangeData<double>>(GetGainRange,
@@ -148,11 +149,12 @@
         /// GetOffsetRange reports at the time of each call.
         /// </summary>
         void IScanningDetector.GetOffsetRange(out Double min, out Double max) {
-            var range = COMUtils.Try<RangeData<Double>>(GetOffsetRange,
-                                                        typeof(ScanningDetectorException),
-                                                        x => ErrorCodes.OverrideCOMMessage(x, nameof(GetOffsetRange)));
-            min = range.Minimum;
-            max = range.Maximum;
+            var bounds = COMUtils.Try<Tuple<Double, Double>>(() => { var range = GetOffsetRange();
+                                                                     return new Tuple<Double, Double>(range.Minimum, range.Maximum); },
+                                                             typeof(ScanningDetectorException),
+                                                             x => ErrorCodes.OverrideCOMMessage(x, nameof(GetOffsetRange)));
+            min = bounds.Item1;
+            max = bounds.Item2;
         }
         RangeData<Double> IScanningDetector.GetOffsetRange() {
             return COMUtils.Try<RangeData<Double>>(GetOffsetRange,
